Saving player progress is wasteful. Every Flush builds several short-lived strings per stored value, scans each key and each text four times over for characters to escape, and grows a fresh output buffer from nothing. The game flushes around level and game-over moments, where extra garbage on a phone can show up as a hitch. Make a save allocate far less and go over the data once. The save file must stay identical character for character, so existing saves keep loading, and values of unsupported types must still be left out of it.

Flush turns the whole dictionary into text each time it runs, so its cost grows with the number of stored keys and not with what has changed. The game calls it from the save-me step at game over and from the level attributes code, which are moments when the player is looking at a moving screen. Garbage made there has to be collected at some point, probably soon after, so I treat the building of the text as the hot path.

The present loop asks Encode for two strings, the type tag and the text, and then passes both the key and the text through Escape. Escape is a chain of four Replace calls: backslash, tab, line feed, carriage return. Each call reads its whole input, so every key and every text is read four times even when there is nothing to escape. When something does need escaping, each Replace that finds a match builds another complete string.

For most entries that work cannot find anything. Callers use enum names as keys, and most values are ints, floats and bools. The text of an int is digits and perhaps a minus sign, a float in the "R" format adds a point, an exponent or a word such as NaN, and a bool is one of two fixed words. Dates are digits with a colon, and date arrays add semicolons. Only a string value or a key can contain a tab, a line break or a backslash, so only those need an escaping scan.

Dates are the worst case. EncodeDate makes a string for the ticks and then a concatenated string with the colon and the Kind. For an array, Encode also allocates an array of those strings and joins them into one more string, which Escape then scans four times before it is copied into the builder. Nearly all of these objects exist only to be copied once into a buffer that is already at hand.

The cure is to let the encoder write into that buffer directly. Encode receives the StringBuilder, the key and the value and appends one finished line. The type test stays a single chain, with each branch writing the key and tag through a small AppendHead helper and then its own text. Flush shrinks to clearing the buffer and calling Encode for each pair.

Unsupported types need care here. Today Encode returns false before anything is appended, so such a value leaves no trace in the output. If I wrote the key first and looked at the type afterwards, I would have to cut the buffer back. Writing the head inside the branch that has recognised the type avoids that: the final else returns with the buffer untouched, and the line feed is appended only after a known type has been written.

For escaping I replace the chain with one pass that remembers where the current plain run starts. On one of the four special characters it appends the run so far, a backslash and the matching letter, and moves the start past that character. After the loop it appends the remaining run. A string with nothing to escape is read once and copied in one Append, with no intermediate string. An empty string appends a run of length zero, which is harmless.

The order of the four Replace calls matters today, because backslashes must be doubled before the others introduce new ones. In a single pass that concern disappears, since only source characters are examined and the backslashes written out are never looked at again. Take a string value of a, tab, b, backslash, c. Today the first Replace doubles the backslash and the second turns the tab into a backslash and t, giving a\tb\\c. The new pass appends a, then \t, then b, then \\, then c, which is the same text.

A date array shows the other half. Take two dates, one with 10 ticks and Kind Utc, one with 20 ticks and Kind Unspecified. Today EncodeDate gives 10:1 and 20:0, and Join produces 10:1;20:0. With the new lines the loop appends 10:1, then a semicolon because the index is above zero, then 20:0. The characters match, but the items array, the two concatenated strings and the joined string are gone. An empty array writes its head and then only the line feed, which is what an empty joined text gives today.

Number formatting has to stay as it is. It is tempting to pass the int or the ticks straight to StringBuilder.Append, but that overload formats with the current culture, and a negative number could then depend on the device. I keep ToString with the invariant culture for ints, floats and ticks, at the price of one short string each. The Kind is a small non-negative number that is already formatted without an explicit culture, so appending it directly is safe.

I also keep the builder between saves in a static field, setting its Length to zero at the start of Flush. Successive saves are of similar size, so the room gained during the first one mostly serves the later ones instead of being grown again. Clearing at the start, and not at the end, means that leftovers from a Flush that stopped halfway cannot leak into the next file. The price is that one buffer about the size of the save text stays in memory.

A shared buffer would be wrong if two threads flushed at once. The dictionary behind it is a plain static one without a lock, and the callers are page and game scripts, which probably all run on Unity's main thread. I therefore add no locking, but I note in the comment on the field that it belongs to Flush alone, so nobody borrows it for other text.

The other route I considered is remembering whether anything has changed and skipping the save if not. It would help repeated saves, yet it does nothing for a flush that follows a real change, which is the usual case at the end of a run. It would also alter what Flush does if the file disappears in the meantime. Making the text cheaper to build leaves that behaviour alone, and the step after the loop still gets the same characters in the same order.

A test should pin the exact text, because old saves depend on it. It should store one value of each supported type, including a negative int, an empty string, an empty date array and a key and a string holding all four special characters, then compare the file with literal expected lines. A value of an unsupported type should produce no line, and not a stray key. Flushing twice, the second time with fewer or shorter values, should show that nothing from the first save remains in the buffer.

@@ -26,6 +26,12 @@
     /// </summary>
     private static Dictionary<string, object> values = null;
 
+    /// <summary>
+    /// The text of the save file is built here. Only Flush uses it, and it is kept between saves so
+    /// that later saves reuse the room instead of growing a new buffer each time.
+    /// </summary>
+    private static readonly StringBuilder saveBuffer = new StringBuilder();
+
     private static Dictionary<string, object> Values
     {
         get
@@ -161,18 +167,15 @@
     /// <summary>把内存中的值写入存档文件</summary>
     public static void Flush()
     {
-        StringBuilder sb = new StringBuilder();
+        // The buffer is cleared here and not after the save, so leftovers of a save that stopped
+        // halfway never reach the file.
+        StringBuilder sb = saveBuffer;
+        sb.Length = 0;
         foreach (KeyValuePair<string, object> kv in Values)
         {
-            string type;
-            string text;
             // Values of types Encode does not know stay in memory but are left out of the file, so
             // they are gone after a restart.
-            if (!Encode(kv.Value, out type, out text))
-                continue;
-            // Escaping keeps tabs and line breaks inside keys and text from breaking the line
-            // format of key, tab, type, tab, text.
-            sb.Append(Escape(kv.Key)).Append('\t').Append(type).Append('\t').Append(Escape(text)).Append('\n');
+            Encode(sb, kv.Key, kv.Value);
         }
         try
         {
@@ -221,33 +224,43 @@
         }
     }
 
-    private static bool Encode(object v, out string type, out string text)
+    // Appends the start of a line: the escaped key, a tab, the type tag and another tab.
+    private static void AppendHead(StringBuilder sb, string key, string type)
+    {
+        AppendEscaped(sb, key);
+        sb.Append('\t').Append(type).Append('\t');
+    }
+
+    // Appends one whole line for the value, or nothing at all when its type is not supported.
+    private static void Encode(StringBuilder sb, string key, object v)
     {
         // The invariant culture keeps the decimal point as "." on every device, so files written
         // on one locale parse on another. Floats use the "R" format so they read back to the same
         // value.
         CultureInfo ci = CultureInfo.InvariantCulture;
-        type = null;
-        text = null;
-        if (v is string) { type = "string"; text = (string)v; }
-        else if (v is int) { type = "int"; text = ((int)v).ToString(ci); }
-        else if (v is float) { type = "float"; text = ((float)v).ToString("R", ci); }
-        else if (v is bool) { type = "bool"; text = (bool)v ? "true" : "false"; }
-        else if (v is DateTime) { type = "DateTime"; text = EncodeDate((DateTime)v); }
+        // Only string values can hold tabs, line breaks or backslashes, so the text of the other
+        // types is appended without escaping.
+        if (v is string) { AppendHead(sb, key, "string"); AppendEscaped(sb, (string)v); }
+        else if (v is int) { AppendHead(sb, key, "int"); sb.Append(((int)v).ToString(ci)); }
+        else if (v is float) { AppendHead(sb, key, "float"); sb.Append(((float)v).ToString("R", ci)); }
+        else if (v is bool) { AppendHead(sb, key, "bool"); sb.Append((bool)v ? "true" : "false"); }
+        else if (v is DateTime) { AppendHead(sb, key, "DateTime"); AppendDate(sb, (DateTime)v); }
         else if (v is DateTime[])
         {
             DateTime[] arr = (DateTime[])v;
-            string[] items = new string[arr.Length];
+            AppendHead(sb, key, "DateTime[]");
             for (int i = 0; i < arr.Length; i++)
-                items[i] = EncodeDate(arr[i]);
-            type = "DateTime[]";
-            text = string.Join(";", items);
+            {
+                if (i > 0)
+                    sb.Append(';');
+                AppendDate(sb, arr[i]);
+            }
         }
         else
         {
-            return false;
-        }
-        return true;
+            return;
+        }
+        sb.Append('\n');
     }
 
     private static bool Decode(string type, string text, out object v)
@@ -293,11 +306,11 @@
     }
 
     // 刻度数和 Kind，原样读回
-    private static string EncodeDate(DateTime d)
-    {
-        // The result is the ticks, a colon and the numeric Kind. For example, a UTC time is
+    private static void AppendDate(StringBuilder sb, DateTime d)
+    {
+        // The text is the ticks, a colon and the numeric Kind. For example, a UTC time is
         // written as its ticks followed by ":1".
-        return d.Ticks.ToString(CultureInfo.InvariantCulture) + ":" + (int)d.Kind;
+        sb.Append(d.Ticks.ToString(CultureInfo.InvariantCulture)).Append(':').Append((int)d.Kind);
     }
 
     private static DateTime DecodeDate(string s)
@@ -309,11 +322,28 @@
         return new DateTime(ticks, kind);
     }
 
-    private static string Escape(string s)
-    {
-        // Backslashes are doubled first, so the backslashes added for tabs and line breaks are not
-        // doubled again.
-        return s.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n").Replace("\r", "\\r");
+    // Escaping keeps tabs and line breaks inside keys and text from breaking the line format of
+    // key, tab, type, tab, text.
+    private static void AppendEscaped(StringBuilder sb, string s)
+    {
+        // The string is read once. Runs of plain characters are copied whole, and start is the
+        // beginning of the run that has not been copied yet.
+        int start = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            char e;
+            switch (s[i])
+            {
+                case '\\': e = '\\'; break;
+                case '\t': e = 't'; break;
+                case '\n': e = 'n'; break;
+                case '\r': e = 'r'; break;
+                default: continue;
+            }
+            sb.Append(s, start, i - start).Append('\\').Append(e);
+            start = i + 1;
+        }
+        sb.Append(s, start, s.Length - start);
     }
 
     private static string Unescape(string s)
